Dividing a wall layer can report success although a leaf is not in the state the plan gave it. For planned pieces only the Sync ID is confirmed afterwards: a lost fill id, generation id, label or stock size, or a refused exclusion, goes unnoticed. When a whole layer is excluded, an old stock size that cannot be cleared passes too. Schedules and later runs then rest on wrong data. Such a layer should fail, with an error naming the leaves and what they lost. Existing error texts, the skipping of already excluded leaves and the reported counts stay as they are.

The job of this code is to leave every leaf Part of a layer in the state the plan describes, and then to say so. The second half is weaker than the first. `Stamp` gives a leaf a Sync ID, a fill id, a generation id, a label and a stock size, and excludes it when its piece is planned as excluded. Of these six results only the Sync ID is read back. The other five are assumed.

The assumption is weakest for the stock size, because `WriteStockSize` passes over a missing or read-only parameter without a word. That is reasonable for a small writer, but nobody downstream asks whether the value arrived. A leaf can therefore count as stamped while its stock size is blank or, worse, still holds the text of an earlier divide. For the three other texts I only see the calls to `SharedParameterHelper.WriteText`, whose result is not used here, so a write that does not land is probably just as quiet.

The exclusion has the same hole, and here the code disagrees with itself. `ExcludeEveryLeaf` reads `Excluded` back and fails the layer when one leaf did not take it. `Stamp` sets `leaf.Excluded = true` and moves on. A piece planned as excluded, an opening for instance, can stay in the model as a real panel while the layer reports that it converged.

Take leaf 5012 paired with piece "p1", which is planned as excluded, and suppose the exclusion does not take. Today the texts are written, `Excluded` is set and stays false, and `stamped` goes up by one. The read-back loop passes over a leaf only when it is excluded and its piece is not, which is not so here, so it compares the Sync ID, finds "p1" and adds nothing to `notStamped`. The outcome counts the leaf as done. With the new lines the same leaf is in the list given to `RequireExcluded`, which throws "divide_wall_layer: 1 leaf Part(s) did not take Excluded (5012). Nothing was changed."

`ExcludeEveryLeaf` has the mirror image of the gap. It checks the exclusion but not the clearing of the stock size. If leaf 5012 holds "48x96" in a read-only parameter, `WriteStockSize(part, "")` does nothing, the exclusion check passes, and the stale size remains. Afterwards the layer fails with a message that gives the layer index and, in brackets, 5012 followed by the name of the stock size parameter.

The smallest remedy is to add more comparisons to the existing read-back loop. I do not like it, because that loop already rests on a fragile agreement: its own comment says its skip must match the skip in the stamping loop, and it rebuilds that decision from `leaf.Excluded` after the leaves have been written. Once the exclusion itself is under test, deriving who was skipped from the present value of `Excluded` is the wrong foundation. The decision should be taken once, before any write, and remembered.

So I settle each pair into a `LeafTarget` first: the leaf, its piece id, the texts, and whether it is to be excluded. A leaf that an earlier run excluded and whose piece this plan keeps still goes to `skippedSelected` and gets no target. `WriteTarget` then writes one target, and every later check except the duplicate check, which still reads all the leaves, walks the same list. The count in the outcome becomes the number of targets, which equals what the counter gives today, since it rises exactly once for each pair that is not skipped. The list of new elements is filtered from the targets by the same `idsBefore` test and keeps the pair order.

Another option is to let `WriteStockSize` throw when the parameter is missing or read-only. That catches one parameter out of several, and it fails in cases where nothing is wrong: an empty size on a leaf that has no such parameter is already the wanted state. Comparing the value that can be read with the value that was wanted judges the result instead of the means, and it covers refusals that I have not thought of.

That leads to how absence is treated. A missing parameter and an empty one both read as an empty string, so a wanted empty stock size is satisfied by either. The stock size is always checked, because an empty value is itself an instruction to clear. For the fill id, generation id and label I check only values that are not empty. Whether `WriteText` clears a parameter when handed null or an empty string still has to be checked, and I do not want a piece without a fill id to start failing over a question that is not part of this need.

A planned stock size with no parameter to hold it does become a failure, and that is deliberate. `PartStampParams` lists the stock size among the parameters a split Part is stamped with, so a leaf that lacks it is in the same position as one that lacks the Sync ID. The comment there now says that a new entry also needs its value in the target, since otherwise the list and the read-back drift apart again.

The order of the failures matters to whoever reads them. The duplicate check and the Sync ID check keep their places and their texts, so a project where the Parts category is not bound at all still gets the message that hints at this. The exclusion comes next, then the remaining texts, and `ExcludeEveryLeaf` uses the same order. I reuse the existing exclusion sentence in a shared helper, so that the planned path and the whole-layer path speak alike.

For lost texts the message names the layer, at most five leaves by element id, and for each the parameters it lost. An id alone sends someone hunting through several parameters. I throw `InvalidOperationException`, as the neighbouring checks do, and not a `BatchElementException` with a fresh code, because a client may treat those codes as a closed set. The message ends in "Nothing was changed", as the others do, which probably rests on the caller rolling its transaction back; the new checks lean on that no more than the old ones.

The layer mark that `StampBeforeExclude` leaves stays outside the read-back. An exclusion goes ahead whether or not the mark could be written, and I see no reason to turn an aid for later runs into a condition for this one. Comparison is ordinal, as it is for the Sync ID. The one risk I would look at is whether any writer trims or shortens a label, because such a label would now count as lost.

Tests should pin down the two paths separately. For planned pieces: a refused exclusion fails, a dropped label fails and is named, an empty stock size on a leaf without the parameter passes, and an already excluded leaf whose piece is kept is still only reported as skipped and never read back. For the whole-layer path: a stock size that cannot be cleared fails, and a clean layer returns the same count as before. `TextsToKeep` needs a leaf but makes no Revit call of its own, so its rule about empty values is the cheapest part to cover.

@@ -182,6 +182,10 @@
         /// Excludes every leaf of the layer, stamping each one before it is excluded, and clears any
         /// stock size left on the leaves.
         /// </summary>
+        /// <remarks>
+        /// The exclusion and the cleared stock size are both read back. A leaf that kept either of its
+        /// old states fails the whole layer.
+        /// </remarks>
         private static StampOutcome ExcludeEveryLeaf(
             Autodesk.Revit.DB.Document doc, DivideWallLayerRow row, Found found)
         {
@@ -207,14 +211,11 @@
                     WriteStockSize(part, "");
             }
 
-            // Exclusion is read back. One leaf that did not take it fails the whole layer, and the
-            // message lists at most five ids.
-            var unset = found.Leaves.Where(p => !p.Excluded).Select(p => p.Id.Value).ToList();
-            if (unset.Count > 0)
-            {
-                throw new InvalidOperationException(
-                    $"divide_wall_layer: {unset.Count} leaf Part(s) did not take Excluded ({string.Join(", ", unset.Take(5))}). Nothing was changed.");
-            }
+            // Both results are read back. The write above passes over a read-only parameter, so a
+            // stock size can outlive the clearing.
+            RequireExcluded(found.Leaves);
+            IReadOnlyList<StampedText> cleared = [new(StockSizeParam.Item1, StockSizeParam.Item2, "")];
+            RequireTextsKept(row.LayerIndex, found.Leaves.Select(p => (p, cleared)));
 
             // Excluding every leaf reports a count only, with no new elements, boundary extents or
             // skipped pieces.
@@ -222,9 +223,41 @@
         }
 
         /// <summary>
+        /// Writes onto one leaf everything its target asks for, and excludes the leaf when the target
+        /// is planned as excluded.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is checked here. The caller reads the leaves back once all of them are written.
+        /// </remarks>
+        private static void WriteTarget(
+            Autodesk.Revit.DB.Document doc, DivideWallLayerRow row, Autodesk.Revit.DB.Wall wall, LeafTarget target)
+        {
+            var leaf = target.Leaf;
+
+            // All parameters are written before a planned exclusion, so an excluded leaf still
+            // carries its ids, label and stock size.
+            SharedParameterHelper.WriteSyncId(leaf, target.PieceId);
+            SharedParameterHelper.WriteText(leaf, InsulationBattPlacer.FillIdParam.Item2, target.FillId);
+            SharedParameterHelper.WriteText(leaf, InsulationBattPlacer.GenerationIdParam.Item2, target.GenerationId);
+            SharedParameterHelper.WriteText(leaf, InsulationBattPlacer.LabelParam.Item2, target.Label);
+            WriteStockSize(leaf, target.StockSize);
+
+            // The mark is taken before the leaf is excluded.
+            if (target.Excluded && !leaf.Excluded)
+            {
+                StampBeforeExclude(doc, wall, leaf, row.LayerIndex, target.GenerationId, target.PieceId);
+                leaf.Excluded = true;
+            }
+        }
+
+        /// <summary>
         /// Pairs the layer's leaves with the planned pieces and stamps each pair; a piece planned as
         /// excluded excludes its leaf.
         /// </summary>
+        /// <remarks>
+        /// Every stamped leaf is read back: its Sync ID, its exclusion and its other texts. One leaf
+        /// that did not keep what it was given fails the whole layer.
+        /// </remarks>
         private static StampOutcome Stamp(
             Autodesk.Revit.DB.Document doc, DivideWallLayerRow row, Found found, ISet<long> idsBefore)
         {
@@ -248,8 +281,9 @@
             var leafById = found.Leaves.ToDictionary(p => p.Id.Value);
             var pieceById = row.Pieces.ToDictionary(p => p.PieceId, StringComparer.Ordinal);
             var skippedSelected = new List<string>();
-            var wanted = new List<Models.DividePieceElement>();
-            var stamped = 0;
+            // What becomes of each pair is settled before any leaf is written, so the writes and the
+            // read-back below work from one list and cannot disagree about which leaves were skipped.
+            var targets = new List<LeafTarget>();
 
             foreach (var (ownerId, pieceId) in match.Pairs)
             {
@@ -264,27 +298,13 @@
                     continue;
                 }
 
-                // All parameters are written before a planned exclusion, so an excluded leaf still
-                // carries its ids, label and stock size.
-                SharedParameterHelper.WriteSyncId(leaf, piece.PieceId);
-                SharedParameterHelper.WriteText(leaf, InsulationBattPlacer.FillIdParam.Item2, piece.FillId);
-                SharedParameterHelper.WriteText(leaf, InsulationBattPlacer.GenerationIdParam.Item2, row.GenerationId);
-                SharedParameterHelper.WriteText(leaf, InsulationBattPlacer.LabelParam.Item2, piece.Label);
-                WriteStockSize(leaf, DivideWallLayerPlan.StockSizeToStamp(piece));
-
-                // The mark is taken before the leaf is excluded.
-                if (piece.Excluded && !leaf.Excluded)
-                {
-                    StampBeforeExclude(doc, found.Wall, leaf, row.LayerIndex, row.GenerationId, piece.PieceId);
-                    leaf.Excluded = true;
-                }
-
-                stamped++;
-                // Only leaves whose ids did not exist before this run are reported as new
-                // elements. Leaves reused from an earlier divide are stamped but not listed.
-                if (!idsBefore.Contains(ownerId))
-                    wanted.Add(new Models.DividePieceElement(pieceId, ownerId));
-            }
+                targets.Add(new LeafTarget(
+                    leaf, piece.PieceId, piece.FillId, row.GenerationId, piece.Label,
+                    DivideWallLayerPlan.StockSizeToStamp(piece), piece.Excluded));
+            }
+
+            foreach (var target in targets)
+                WriteTarget(doc, row, found.Wall, target);
 
             // Two leaves of one layer carrying the same Sync ID is a corrupt earlier apply and must not
             // pass as converged.
@@ -299,19 +319,14 @@
             }
 
             // The Parts category must bind these parameters, so each stamped leaf must read its Sync ID
-            // back. A leaf skipped above keeps the Sync ID an earlier run wrote.
-            var notStamped = new List<string>();
-            foreach (var (ownerId, pieceId) in match.Pairs)
-            {
-                var leaf = leafById[ownerId];
-                // This skip must match the skip in the stamping loop. A leaf this run excluded has
-                // an excluded piece, so only leaves skipped there are passed over.
-                if (leaf.Excluded && !pieceById[pieceId].Excluded) continue;
-                // Ordinal comparison, since Sync IDs are matched exactly and culture rules must
-                // not fold them.
-                if (!string.Equals(SharedParameterHelper.ReadSyncId(leaf), pieceId, StringComparison.Ordinal))
-                    notStamped.Add(pieceId);
-            }
+            // back. A leaf skipped above has no target and keeps the Sync ID an earlier run wrote.
+            // The comparison is ordinal, since Sync IDs are matched exactly and culture rules must
+            // not fold them.
+            var notStamped = targets
+                .Where(t => !string.Equals(
+                    SharedParameterHelper.ReadSyncId(t.Leaf), t.PieceId, StringComparison.Ordinal))
+                .Select(t => t.PieceId)
+                .ToList();
 
             if (notStamped.Count > 0)
             {
@@ -320,8 +335,20 @@
                     $"({string.Join(", ", notStamped.Take(5))}); the Parts category may not be bound. Nothing was changed.");
             }
 
+            // The Sync ID goes first, because losing it points at the binding of the whole category.
+            // The rest of what each leaf was given is read back after it.
+            RequireExcluded(targets.Where(t => t.Excluded).Select(t => t.Leaf));
+            RequireTextsKept(row.LayerIndex, targets.Select(t => (t.Leaf, t.TextsToKeep())));
+
+            // Only leaves whose ids did not exist before this run are reported as new elements.
+            // Leaves reused from an earlier divide are stamped but not listed.
+            var wanted = targets
+                .Where(t => !idsBefore.Contains(t.Leaf.Id.Value))
+                .Select(t => new Models.DividePieceElement(t.PieceId, t.Leaf.Id.Value))
+                .ToList();
+
             // Skipped pieces are returned as null when there are none, not as an empty list.
-            return new StampOutcome(stamped, wanted,
+            return new StampOutcome(targets.Count, wanted,
                 match.BoundaryExtents.Select(b => new Models.DivideBoundaryExtent(b.PieceId, b.Side, b.Actual)).ToList(),
                 skippedSelected.Count > 0 ? skippedSelected : null);
         }
@@ -332,8 +359,55 @@
         private static void WriteStockSize(Autodesk.Revit.DB.Part part, string value)
         {
             var p = part.get_Parameter(StockSizeParam.Item2);
-            // A missing or read-only parameter is passed over without a warning.
+            // A missing or read-only parameter is passed over here. RequireTextsKept finds the leaf
+            // afterwards when that left it with a value other than the wanted one.
             if (p is not null && !p.IsReadOnly) p.Set(value);
+        }
+
+        /// <summary>
+        /// Fails the layer when one of the leaves did not take its exclusion.
+        /// </summary>
+        private static void RequireExcluded(IEnumerable<Autodesk.Revit.DB.Part> leaves)
+        {
+            var unset = leaves.Where(p => !p.Excluded).Select(p => p.Id.Value).ToList();
+            if (unset.Count == 0) return;
+
+            // The message lists at most five ids.
+            throw new InvalidOperationException(
+                $"divide_wall_layer: {unset.Count} leaf Part(s) did not take Excluded ({string.Join(", ", unset.Take(5))}). Nothing was changed.");
+        }
+
+        /// <summary>
+        /// Fails the layer when one of the leaves does not read back the texts it must carry.
+        /// </summary>
+        private static void RequireTextsKept(
+            int layerIndex,
+            IEnumerable<(Autodesk.Revit.DB.Part leaf, IReadOnlyList<StampedText> texts)> expected)
+        {
+            var lost = new List<string>();
+            foreach (var (leaf, texts) in expected)
+            {
+                var names = texts.Where(t => !IsKept(leaf, t)).Select(t => t.Name).ToList();
+                if (names.Count > 0)
+                    lost.Add($"{leaf.Id.Value}: {string.Join(", ", names)}");
+            }
+
+            if (lost.Count == 0) return;
+
+            // The message lists at most five leaves, each with the parameters it lost.
+            throw new InvalidOperationException(
+                $"divide_wall_layer: layer {layerIndex}: {lost.Count} leaf Part(s) did not keep what they were stamped with " +
+                $"({string.Join("; ", lost.Take(5))}). Nothing was changed.");
+        }
+
+        /// <summary>
+        /// Whether the leaf reads the wanted text. A missing parameter reads as empty, so it satisfies
+        /// a text that was to be cleared and no other.
+        /// </summary>
+        private static bool IsKept(Autodesk.Revit.DB.Part leaf, StampedText text)
+        {
+            var actual = leaf.get_Parameter(text.Id)?.AsString() ?? "";
+            return string.Equals(actual, text.Wanted, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -347,6 +421,10 @@
         /// <summary>
         /// The parameters a split Part is stamped with.
         /// </summary>
+        /// <remarks>
+        /// The Sync ID has a read-back of its own. Every other parameter listed here also needs its
+        /// value in <see cref="LeafTarget.TextsToKeep"/>, or its loss goes unnoticed.
+        /// </remarks>
         internal static readonly (string, Guid)[] PartStampParams =
         [
             ("DRALELOR - Sync ID", DralelorGuid("DRALELOR - Sync ID")),
@@ -355,6 +433,40 @@
             (InsulationBattPlacer.LabelParam.Item1, InsulationBattPlacer.LabelParam.Item2),
             StockSizeParam
         ];
+
+        // -- what a leaf must carry when its layer is done --
+
+        /// <summary>One shared parameter of a leaf and the text it must read back.</summary>
+        private readonly record struct StampedText(string Name, Guid Id, string Wanted);
+
+        /// <summary>
+        /// The state one leaf is to be left in. It is settled before the first write of the layer, and
+        /// both the writes and the read-back follow it.
+        /// </summary>
+        private sealed record LeafTarget(
+            Autodesk.Revit.DB.Part Leaf, string PieceId, string FillId, string GenerationId,
+            string Label, string StockSize, bool Excluded)
+        {
+            /// <summary>
+            /// The texts the leaf must read back, apart from the Sync ID.
+            /// </summary>
+            internal IReadOnlyList<StampedText> TextsToKeep()
+            {
+                var texts = new List<StampedText>
+                {
+                    new(InsulationBattPlacer.FillIdParam.Item1, InsulationBattPlacer.FillIdParam.Item2, FillId),
+                    new(InsulationBattPlacer.GenerationIdParam.Item1, InsulationBattPlacer.GenerationIdParam.Item2, GenerationId),
+                    new(InsulationBattPlacer.LabelParam.Item1, InsulationBattPlacer.LabelParam.Item2, Label)
+                };
+                // A piece without one of these gives the leaf nothing to keep.
+                texts.RemoveAll(t => string.IsNullOrEmpty(t.Wanted));
+
+                // The stock size is always asked for. An empty one means the leaf must not carry the
+                // size of an earlier run.
+                texts.Add(new(StockSizeParam.Item1, StockSizeParam.Item2, StockSize ?? ""));
+                return texts;
+            }
+        }
 
         // -- geometry accumulators (ref ⇒ static methods) --
 
